The registration tests should prove that a username claimed by one visitor through the agent page cannot be claimed by a second visitor with a different password. The agent form data always carries one fixed password today, so a test cannot tell whose account survived.

AgentForm puts the literal pwd123 in both txtpassword and txtrepassword, whatever username it is given. That serves a test about one visitor, but not one about two visitors wanting the same name. If a second registration silently replaced the first, both forms would carry the same password and a later login would succeed either way. The stored account has to be distinguishable by something only one of them typed.

I want the password to be an optional argument that fills both fields. Setting the two dictionary entries by hand in the test would also work, since the form is an ordinary dictionary, but the helper promises that the two password fields match, and keeping that promise in one place is safer. With the default left at pwd123, AgentForm("a1") gives pwd123 in both fields now and afterwards. AgentForm("a1", "pwd456") does not compile at present; afterwards it gives pwd456 in both fields and a1@localhost as the mail.

The mail needs care, because the helper derives it from the username. Building both forms from one name would make the mail clash too, and the page might then complain about that instead. So the second form starts from its own unique name, and only txtusername is overwritten with the taken one. The second visitor also gets a separate WebSession, so nothing left in the first session can influence the answer.

The test should pin down the refusal text 此用户名不可用, exactly one member row for the name, a failed login with pwd456 and a successful one with pwd123. The row count catches a duplicate insert, and the two logins catch an overwrite that the count alone would miss. I expect the page to look names up in the member table, so this should probably pass against the site as it stands, but that still has to be confirmed by running it.

@@ -25,12 +25,13 @@
 
         /// <summary>
         /// The two password fields match and the username doubles as the mail name. Tests change
-        /// one field at a time to reach a single validation message.
+        /// one field at a time to reach a single validation message. A password of its own tells
+        /// one visitor's account from another's.
         /// </summary>
-        private static Dictionary<string, string> AgentForm(string username)
+        private static Dictionary<string, string> AgentForm(string username, string password = "pwd123")
         {
-            return new Dictionary<string, string> { { "txtusername", username }, { "txtemail", username + "@localhost" }, { "txtpassword", "pwd123" },
-                { "txtrepassword", "pwd123" }, { "txtrealname", "张三" }, { "txtcompanyname", "安居房产" }, { "txtcompanyaddress", "人民路1号" }, { "txtcompanytel", "12345678" } };
+            return new Dictionary<string, string> { { "txtusername", username }, { "txtemail", username + "@localhost" }, { "txtpassword", password },
+                { "txtrepassword", password }, { "txtrealname", "张三" }, { "txtcompanyname", "安居房产" }, { "txtcompanyaddress", "人民路1号" }, { "txtcompanytel", "12345678" } };
         }
 
         [Fact]
@@ -154,6 +155,22 @@
         }
 
         [Fact]
+        public void RegisteredNameStaysWithItsFirstOwner()
+        {
+            string name = Db.Unique("agent");
+            Assert.Contains("注册成功", Register(new WebSession(), "register_agent.aspx", AgentForm(name)));
+
+            // The second visitor's mail name is their own, so only the username clashes.
+            Dictionary<string, string> second = AgentForm(Db.Unique("agent"), "pwd456");
+            second["txtusername"] = name;
+            WebSession web = new WebSession();
+            Assert.Contains("此用户名不可用", Register(web, "register_agent.aspx", second));
+            Assert.Equal(1, Db.Int("select count(*) from hf_members where username=@p0", name));
+            Assert.False(web.Login(name, "pwd456"));
+            Assert.True(web.Login(name, "pwd123"));
+        }
+
+        [Fact]
         public void LoginChecksThePassword()
         {
             WebSession web = new WebSession();
